When the player is short of cash, both prompts offering the shop answer through a multi-way branch in which only the yes answer does anything. Make these handlers state that single outcome plainly, so they read easily, with each answer behaving exactly as today.

Both message boxes ask a yes/no question, and each OnResult handler answers it with a switch over buttonType. Only the yesButton arm has an effect: it calls ShopMenu.Show with "Coin" in one handler and "Cash" in the other. The noButton and default arms contain nothing but a break. A reader has to go through three arms to learn that there is one decision, and the same empty structure appears twice, which hides the only real difference between the handlers: the name passed to the shop.

I replace each switch with one comparison against EzMessageBox.buttons.yesButton that guards the ShopMenu.Show call. I considered pulling both handlers into a shared method that takes the shop name. Once the empty arms are gone, though, what remains is a single condition and a single call, and keeping it beside the box that asks the question is easier to follow than a jump elsewhere. The two Show calls on EzMessageBox also take different arguments, so merging the prompts themselves would need more parameters than it saves.

The edge case is any result other than yes. Under the present lines, noButton reaches its break and nothing happens, and any other value falls to default with the same result. Under the new lines both fail the comparison and the handler ends. With yesButton, the first handler calls ShopMenu.Show("Coin") before and after, and the second calls ShopMenu.Show("Cash") before and after. The handlers are still assigned to box.OnResult at the same point, and Close still follows the assignment, so the order of events does not move.

A test should pin the two answers for each currency: invoking OnResult with yesButton opens the matching shop, and invoking it with noButton opens none. The pairing of name and prompt deserves its own check, because swapping "Coin" and "Cash" is a mistake that would still compile.

@@ -49,15 +49,8 @@
                 EzMessageBox box= EzMessageBox.Show(Localization.Get("NOTENOUGHCASH"), 
                     Localization.Get("CASH"), EzMessageBox.ButtonsModes.YesNo,"icon-cash",null,null);
                     box.OnResult = (EzMessageBox.buttons buttonType) => {
-                        switch (buttonType) {
-                            case EzMessageBox.buttons.yesButton:
-                                ShopMenu.Show("Coin");
-                                break;
-                            case EzMessageBox.buttons.noButton:
-                                break;
-                            default:
-                                break;
-                        }
+                        if (buttonType == EzMessageBox.buttons.yesButton)
+                            ShopMenu.Show("Coin");
                     };
                 Close();
             }
@@ -78,15 +71,8 @@
 				EzMessageBox box = EzMessageBox.Show(Localization.Get("NOT_ENOUGH_ESKENAS"), 
 					Localization.Get("TOTAL_CASH"), CashColor ,EzMessageBox.ButtonsModes.YesNo, "cash", null);
                 box.OnResult = (EzMessageBox.buttons buttonType) => {
-                    switch (buttonType) {
-                        case EzMessageBox.buttons.yesButton:
-                            ShopMenu.Show("Cash");
-                            break;
-                        case EzMessageBox.buttons.noButton:
-                            break;
-                        default:
-                            break;
-                    }
+                    if (buttonType == EzMessageBox.buttons.yesButton)
+                        ShopMenu.Show("Cash");
                 };
                 Close();
             }
